The navigation tests mostly check that things change when they should, and seldom that things stay put when they should. Nothing pins that the speed alarm stays quiet for a short burst over the limit. Nothing pins that switching the primary device or dead reckoning has no effect while a higher-ranked position source is in use, that reimporting one shoal file spares another file's zones, or that resetting trip B leaves trip A alone. A regression in any of these would mislead a skipper yet pass. Please cover these cases, keep every existing check, and leave shared state clean even on failure.

The common thread is that each of these rules has two halves, and the tests lean on the half where something happens. An alarm comes on, a manager is announced, zones are replaced, a log goes to zero. The other half, where an event must have no effect, is mostly assumed. I want to pin that second half for the four features where a wrong answer would be easy to introduce and hard to notice.

The trip logs show the gap most plainly. After Action.ResetTripA the test sails on and expects bc in trip A and ab + bc in trip B, so a reset of A that also cleared B would be caught. After Action.ResetTripB it only expects trip B to be 0. Trip A is never read again, so the claim in the summary that each resets alone is proved in one direction only.

Take illustrative lengths of 1000 for ab and 700 for bc. Suppose ResetTripB wrongly cleared both logs. Under the present lines trip A reads 700 and trip B reads 1700 before the reset, trip B reads 0 after it, and the test passes. Under the new lines trip A is expected to be 700 still, reads 0, and the test fails at that check.

I also read both logs straight after the first reset, where A must be 0 and B must still be ab. That adds no new fault to the net, since the later sums already cover it, but it says at once which log went wrong. Then I sail back from c to b, so that a log which stops counting after its reset is caught too. I measure that leg as c.TrueDistanceTo(b) and do not reuse bc, so the test does not lean on the distance being identical in both directions.

For the chooser, the existing sequence is ais, dr, Playback, dr, ais, gps, and every entry there is a switch that takes effect at once. No switch is made underneath a higher-ranked source. A chooser that announced the new primary device while playback was running would produce that same list and pass.

The new chooser test turns playback on first, then makes AIS primary and turns dead reckoning on while playback covers both. The active manager must still be Playback. With playback off it must be dead reckoning, and making GPS primary at that point must change nothing either. Only when dead reckoning goes off may the GPS manager appear. The expected announcements are Playback, dr, gps. The faulty chooser described above would slip an AIS entry in after Playback and fail.

I considered extending the existing chooser test, but its list is already six entries with an order that has to be followed closely, and a longer one would be harder to diagnose. A separate test needs the same preparation, though: write the default table, load the navigation manager and the real-time controller, and fetch the chooser. I move those steps into LoadDefaultChooser and let both tests call it. The first assertion of the existing test, that the GPS manager is active, stays where it is and still guards that starting point.

Clean-up there needs some care, because dead reckoning has only a toggle action in these tests. Running it blindly after a failure could turn the feature on just as easily as off. So the finally block turns playback off first, and then toggles dead reckoning only if its manager is the active one, which by the ranking means it is still enabled. It then makes GPS primary again, which should be harmless when it already is.

The existing speed alarm test is named for the alarm coming on after the interval and going off when back under. The case between them is a burst that ends before the interval is up. An implementation that started a countdown on the first excess and never cancelled it would satisfy the existing name and still alarm here.

The new speed test uses a limit of 5 knots and an interval of 2, and sails 0.01 degrees of latitude in a minute, which is about 36 knots. It loads the manager, waits half a second so the manager has a chance to see the excess, and then reports the same coordinate a minute later, which makes the speed zero. It listens for SpeedAlarmChanged for four seconds. Waiting on the event matters more than reading SpeedAlarm at the end, because an alarm that came on and went off again would leave the property false. How often the manager samples the speed is something I have not established, so the half second is a compromise: long enough to be a real excess, well short of the interval. The cost is a few seconds of run time.

The shoal test works with a single file name, NavigationJobTests.gml, and its name promises replacement by reimport. With one file in play, replacing that file's zones and replacing all imported zones look the same. The new case therefore uses two files. River holds one zone and bay holds one, which makes before + 2. River is then written again with two other zones and reimported, and the count must be before + 3. If a reimport dropped everything imported, it would be before + 2 and the bay zone would be gone.

I do not want to assert positions in the list here, since where the zones of a reimported file land relative to another file's is probably an implementation detail. Counting zones by their first point avoids fixing that order, so I add ZonesStartingAt for it. The comparison allows 1e-9 degrees, far below anything that matters on a chart. The bay file also carries a two-point polygon written as gml:coordinates, to check that this form is skipped when too short. Emptying bay at the end must leave river's two zones in place, which checks the same independence from the other side.

Both shoal tests need the same GML envelope, so head and tail move from the existing test to the class under the same names, and the existing test goes on using them. The new test's finally block imports an empty collection for each of its files and deletes the kept copies, and the final count must equal the count at the start.

What these cases assert comes from the rules the tests already state: the ranking of sources, the alert interval, replacement by file name and separate resets. I add no expectation about behaviour that is merely convenient, and no present assertion is weakened. If one of the new checks fails on first run, I would take it as a question about the feature before touching the check.

@@ -35,6 +35,28 @@
 		private NavigationControllerManager Navigation { get { return ComponentToolbox.Lookup<NavigationControllerManager>(); } }
 		private PlaybackManager Playback { get { return ComponentToolbox.Lookup<PlaybackManager>(); } }
 
+		/// <summary>The envelope of the GML files the shoal tests write; the polygons go between the two.</summary>
+		private const string head = "<gml:FeatureCollection xmlns:gml='http://www.opengis.net/gml'>", tail = "</gml:FeatureCollection>";
+
+		/// <summary>The default table is written and loaded so the chooser starts on the GPS manager.</summary>
+		private PositioningDeviceChooser LoadDefaultChooser()
+		{
+			Navigation.WriteDefaultXML();
+			Navigation.OnLoad(mState);
+			Navigation.RealTimeNavigationController.OnLoad(mState);
+			return ((RealTimeNavigationController)Navigation.RealTimeNavigationController).PositioningDeviceChooser;
+		}
+
+		/// <summary>How many shoal zones have their first point here, wherever they stand in the list.</summary>
+		private static int ZonesStartingAt(ShoalManager shoals, double latitude, double longitude)
+		{
+			int zones = 0;
+			for (int i = 0; i < shoals.Count; i++)
+				if (Math.Abs(shoals[i][0].LatitudeD - latitude) < 1e-9 && Math.Abs(shoals[i][0].LongitudeD - longitude) < 1e-9)
+					zones++;
+			return zones;
+		}
+
 		/// <summary>
 		/// Unlike ObjectTests' Run, this one does not check Enabled; it returns whatever Execute
 		/// returns.
@@ -120,6 +142,39 @@
 			toRoute.Parameter = single;
 			Assert.True(toRoute.Execute(null, ActionEventArgs.Empty));
 			Assert.Equal(1, ((Route)toRoute.ReturnValue).Count);
+		}
+
+		/// <summary>A speed over the limit for less than the alert interval raises no alarm, not even for a moment.</summary>
+		[Fact]
+		public void SpeedAlarm_StaysOffWhenBackUnderBeforeTheAlertInterval()
+		{
+			RangeAlarmOptions alarms = RangeAlarmOptions.Load(mState);
+			alarms.SpeedAlarmEnabled = true;
+			alarms.DirectSpeedLimit = new Speed.Knot(5);
+			alarms.AlertInterval = Time.CreateDefault(2);
+			try
+			{
+				NavigationController gps = Navigation.RealTimeNavigationController;
+				DateTime now = DateTime.UtcNow;
+				gps.SetPosition(new Coordinate(47.6, -122.3), now.AddSeconds(-60));
+				gps.SetPosition(new Coordinate(47.61, -122.3), now); // 36 kn
+				SpeedManager speed = new SpeedManager();
+				AutoResetEvent changed = new AutoResetEvent(false);
+				speed.SpeedAlarmChanged += delegate { changed.Set(); };
+				speed.OnLoad(mState);
+				// Long enough to be over the limit, well short of the alert interval.
+				Thread.Sleep(500);
+				gps.SetPosition(new Coordinate(47.61, -122.3), now.AddSeconds(60)); // stopped
+
+				// The event also catches an alarm that went on and off again while waiting.
+				Assert.False(changed.WaitOne(4000));
+				Assert.False(speed.SpeedAlarm);
+				Assert.Null(ComponentToolbox.Lookup<AlreRo.Common.Modeling.Orienteering.Alarms.AlarmManager>().Find(AlreRo.Common.Modeling.Orienteering.Alarms.AlarmKind.Speed, speed));
+			}
+			finally
+			{
+				alarms.SpeedAlarmEnabled = false;
+			}
 		}
 
 		/// <summary>The speed alarm goes on once the speed stayed over the limit for the alert interval, off when back under.</summary>
@@ -166,11 +221,7 @@
 		[Fact]
 		public void PositioningDeviceChooser_PlaybackThenDeadReckoningThenPrimaryDevice()
 		{
-			// The default table is written and loaded so the chooser starts on the GPS manager.
-			Navigation.WriteDefaultXML();
-			Navigation.OnLoad(mState);
-			Navigation.RealTimeNavigationController.OnLoad(mState);
-			PositioningDeviceChooser chooser = ((RealTimeNavigationController)Navigation.RealTimeNavigationController).PositioningDeviceChooser;
+			PositioningDeviceChooser chooser = LoadDefaultChooser();
 			object gps = ComponentToolbox.GetComponent("GPSManager"), ais = ComponentToolbox.GetComponent("AISManager"), dr = ComponentToolbox.GetComponent("DeadReckoningManager");
 			Assert.Same(gps, chooser.ActiveManager);
 			List<NavigationManager> seen = new List<NavigationManager>();
@@ -189,6 +240,43 @@
 			Assert.Equal(new object[] { ais, dr, Playback, dr, ais, gps }, seen.ToArray());
 		}
 
+		/// <summary>
+		/// A switch made below the source in use is not told and leaves that source active; it counts once the
+		/// sources above it are off.
+		/// </summary>
+		[Fact]
+		public void PositioningDeviceChooser_SwitchBelowTheActiveSourceWaits()
+		{
+			PositioningDeviceChooser chooser = LoadDefaultChooser();
+			object gps = ComponentToolbox.GetComponent("GPSManager"), dr = ComponentToolbox.GetComponent("DeadReckoningManager");
+			List<NavigationManager> seen = new List<NavigationManager>();
+			Navigation.ActiveManagerChanged += delegate(NavigationManager active) { seen.Add(active); };
+			try
+			{
+				// Playback covers both the new primary device and dead reckoning.
+				Playback.IsActive = true;
+				Assert.True(Run("Action.PrimaryAIS"));
+				Assert.True(Run("Action.ToggleDeadReckoning"));
+				Assert.Same(Playback, chooser.ActiveManager);
+				Playback.IsActive = false;
+				Assert.Same(dr, chooser.ActiveManager);
+				// Dead reckoning covers the primary device, so AIS never gets its turn.
+				Assert.True(Run("Action.PrimaryGPS"));
+				Assert.Same(dr, chooser.ActiveManager);
+				Assert.True(Run("Action.ToggleDeadReckoning"));
+				Assert.Same(gps, chooser.ActiveManager);
+				Assert.Equal(new object[] { Playback, dr, gps }, seen.ToArray());
+			}
+			finally
+			{
+				// With playback off, dead reckoning is the active manager only while it is still enabled.
+				Playback.IsActive = false;
+				if (ReferenceEquals(dr, chooser.ActiveManager))
+					Run("Action.ToggleDeadReckoning");
+				Run("Action.PrimaryGPS");
+			}
+		}
+
 		/// <summary>The default device table is written when there is none, kept when there is one, and read back.</summary>
 		[Fact]
 		public void DeviceTable_WrittenOnceAndReadBack()
@@ -226,7 +314,6 @@
 		[Fact]
 		public void Shoals_ImportedFromGml_ReplacedByReimport_KeptWhenDownloadFails()
 		{
-			const string head = "<gml:FeatureCollection xmlns:gml='http://www.opengis.net/gml'>", tail = "</gml:FeatureCollection>";
 			string file = Path.Combine(mDir, "NavigationJobTests.gml"), kept = Path.Combine(ProductInfo.DataPath, "Shoals", "NavigationJobTests.gml");
 			ShoalManager shoals = ShoalManager.Instance;
 			int before = shoals.Count;
@@ -266,6 +353,52 @@
 			Assert.Equal(before, shoals.Count);
 		}
 
+		/// <summary>
+		/// A reimport replaces the zones of its own file only; those of a file of another name stay. A
+		/// gml:coordinates polygon under 3 points is skipped too.
+		/// </summary>
+		[Fact]
+		public void Shoals_ReimportLeavesTheZonesOfOtherFiles()
+		{
+			string river = Path.Combine(mDir, "NavigationJobTestsRiver.gml"), bay = Path.Combine(mDir, "NavigationJobTestsBay.gml");
+			ShoalManager shoals = ShoalManager.Instance;
+			int before = shoals.Count;
+			try
+			{
+				File.WriteAllText(river, head + "<gml:Polygon><gml:coordinates>-71.2,46.8 -71.1,46.8 -71.1,46.9</gml:coordinates></gml:Polygon>" + tail);
+				File.WriteAllText(bay, head + "<gml:Polygon><gml:posList>46.5 -72.5 46.6 -72.5 46.6 -72.4</gml:posList></gml:Polygon>"
+					+ "<gml:Polygon><gml:coordinates>-72.5,46.5 -72.5,46.6</gml:coordinates></gml:Polygon>" + tail);
+				shoals.ImportShoalFile(river);
+				shoals.ImportShoalFile(bay);
+				Assert.Equal(before + 2, shoals.Count);
+
+				// River's one zone gives way to two others; bay's zone is not touched.
+				File.WriteAllText(river, head + "<gml:Polygon><gml:coordinates>-70,47 -70.1,47 -70.1,47.1</gml:coordinates></gml:Polygon>"
+					+ "<gml:Polygon><gml:coordinates>-70.5,47.5 -70.6,47.5 -70.6,47.6</gml:coordinates></gml:Polygon>" + tail);
+				shoals.ImportShoalFile(river);
+				Assert.Equal(before + 3, shoals.Count);
+				Assert.Equal(0, ZonesStartingAt(shoals, 46.8, -71.2));
+				Assert.Equal(1, ZonesStartingAt(shoals, 46.5, -72.5));
+
+				// Emptying bay takes its zone away and leaves river's two.
+				File.WriteAllText(bay, head + tail);
+				shoals.ImportShoalFile(bay);
+				Assert.Equal(before + 2, shoals.Count);
+				Assert.Equal(1, ZonesStartingAt(shoals, 47, -70));
+				Assert.Equal(1, ZonesStartingAt(shoals, 47.5, -70.5));
+			}
+			finally
+			{
+				foreach (string file in new[] { river, bay })
+				{
+					File.WriteAllText(file, head + tail);
+					shoals.ImportShoalFile(file);
+					File.Delete(Path.Combine(ProductInfo.DataPath, "Shoals", Path.GetFileName(file)));
+				}
+			}
+			Assert.Equal(before, shoals.Count);
+		}
+
 		/// <summary>Both trip logs add up the active vessel's way; each resets alone.</summary>
 		[Fact]
 		public void TripLogs_AddUpTheWay_AndResetApart()
@@ -282,11 +415,19 @@
 			Assert.Equal(ab, Navigation.TripLengthA.ToMeter(), 3);
 			// Only trip A resets, so trip B still holds ab when c is added, giving ab + bc.
 			Assert.True(Run("Action.ResetTripA"));
+			Assert.Equal(0, Navigation.TripLengthA.ToMeter(), 3);
+			Assert.Equal(ab, Navigation.Tripometer.TripLengthB.ToMeter(), 3);
 			gps.SetPosition(c);
 			Assert.Equal(bc, Navigation.TripLengthA.ToMeter(), 3);
 			Assert.Equal(ab + bc, Navigation.Tripometer.TripLengthB.ToMeter(), 3);
+			// Now only trip B resets, so trip A keeps bc; both then count the way back to b.
 			Assert.True(Run("Action.ResetTripB"));
 			Assert.Equal(0, Navigation.Tripometer.TripLengthB.ToMeter(), 3);
+			Assert.Equal(bc, Navigation.TripLengthA.ToMeter(), 3);
+			double cb = c.TrueDistanceTo(b).ToMeter();
+			gps.SetPosition(b);
+			Assert.Equal(bc + cb, Navigation.TripLengthA.ToMeter(), 3);
+			Assert.Equal(cb, Navigation.Tripometer.TripLengthB.ToMeter(), 3);
 		}
 	}
 }
